Some commands put the system into a mode that stays in force afterwards: EnableLoadShed and BeginOccupancyTestMode each have a separate command that ends what they started. Nothing in CommandType expresses that link today, so a screen that wants to remind a technician to end the mode, or offer the ending command, has to hard-code the pairs itself. Please let callers ask, for any command, whether it starts such a mode and which command ends it. Commands that start no such mode should give a clear "none" answer. Existing members, their numbers and their annotations must stay as they are.

CommandType is a flat enum. Each annotated value carries a resource number for its display name, and BeginOccupancyTestMode also carries a feature flag. EnableLoadShed and BeginOccupancyTestMode differ from a one-shot command such as RaiseButton, because judging by their names they leave something switched on after they have been sent. The summary of EnableLoadShed only says that it enables load shedding, and it does not point to DisableLoadShed.

The need comes from that missing link. A caller that has just sent BeginOccupancyTestMode and wants to offer the way out must already know that EndOccupancyTestMode is the right value. The only hint is the naming, and the naming is not uniform: one pair uses Enable and Disable, the other uses Begin and End. Deriving the partner from the member name would therefore need string rules that break with the next naming style. The knowledge belongs beside the enum, where whoever adds a command will also see the pairs.

I put the pairs in one extension method, GetEndingCommand, in a small static class in the same namespace. It switches over the command and returns the command that ends the mode. A second method, StartsLastingMode, answers the yes-or-no question by comparing that result with CommandType.None. Because it has no list of its own, the two answers cannot drift apart.

The enum itself suggests another design, which is a custom attribute on the two starting members, in the style of I18NInformation. I decide against it. An attribute needs its own class, and a caller still needs a reflection helper to read it, which is a lot of machinery for two pairs. The switch is checked by the compiler, needs no new import, and shows every pair in one place. The cost is that the pair is not visible at the member itself, so I add a remark to EnableLoadShed and to BeginOccupancyTestMode that names the ending command, and the remarks on the enum point to the new method.

For commands without a lasting mode I return CommandType.None instead of a nullable value or an exception. The enum already has a member that means no command, and "no command ends this" is exactly that answer. A screen can call the method for whatever is selected without a special case, and None passed in gives None back. A numeric value cast to CommandType that matches no member also reaches the default branch and gives None.

Some concrete values show the difference. Today, a caller holding CommandType.EnableLoadShed can get its name or its number, but nothing that leads to DisableLoadShed. With the new method, EnableLoadShed gives DisableLoadShed and BeginOccupancyTestMode gives EndOccupancyTestMode, and StartsLastingMode is true for both. RaiseButton gives None and false. The relation runs in one direction on purpose: DisableLoadShed also gives None, because it ends a mode and starts nothing that needs ending.

The enum must not shift. EnableLoadShed and BeginOccupancyTestMode have no explicit number, so a new member without a number placed before them but after GetProcessorFirmwareRevision = 11 would renumber them, and saved settings or other code may rest on those numbers. I add no member and touch no attribute, so numbers, resource ids and the feature flag remain as they are. The method does not look at feature flags. BeginOccupancyTestMode is tied to FeatureFlagType.OccupancyTestMode, and its ending command probably carries the same flag, but a caller that filters commands by flag should still apply that filter to the returned command as well.

A test should pin both pairs exactly, and check that None, RaiseButton and DisableLoadShed all give None. It is also worth looping over every value of the enum and asserting that, wherever StartsLastingMode is true, the ending command itself starts no lasting mode. That catches a future pair entered the wrong way round in addition to the right one, or a chain of modes that callers would not expect. The remarks on the two members only need to name the same partners as the switch.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// Command values are annotated with <see cref="I18NInformationAttribute"/>.
     /// These attributes specify internationalization (i18n) metadata for the command names.
+    /// Use <see cref="CommandTypeModeExtensions.GetEndingCommand"/> to find the command that ends
+    /// a mode which another command has started.
     /// </remarks>
     public enum CommandType
     {
@@ -206,6 +208,9 @@
         /// <summary>
         /// Enables load shedding.
         /// </summary>
+        /// <remarks>
+        /// The mode is ended by <see cref="DisableLoadShed"/>.
+        /// </remarks>
         [I18NInformation(2833)]
         EnableLoadShed,
 
@@ -218,6 +223,9 @@
         /// <summary>
         /// Begins occupancy test mode.
         /// </summary>
+        /// <remarks>
+        /// The mode is ended by <see cref="EndOccupancyTestMode"/>.
+        /// </remarks>
         [I18NInformation(35885)]
         [FeatureFlagType(FeatureFlagType.OccupancyTestMode)]
         BeginOccupancyTestMode,
@@ -239,4 +247,41 @@
         QuantumUIStandardCommand = 55,
         RaiseButton = 56,
     }
+
+    /// <summary>
+    /// Relates the commands that start a lasting mode to the commands that end it.
+    /// </summary>
+    public static class CommandTypeModeExtensions
+    {
+        /// <summary>
+        /// Gets the command that ends the mode started by the given command.
+        /// </summary>
+        /// <param name="command">The command that may start a lasting mode.</param>
+        /// <returns>
+        /// The command that ends the mode, or <see cref="CommandType.None"/>
+        /// if the given command starts no lasting mode.
+        /// </returns>
+        public static CommandType GetEndingCommand(this CommandType command)
+        {
+            switch (command)
+            {
+                case CommandType.EnableLoadShed:
+                    return CommandType.DisableLoadShed;
+                case CommandType.BeginOccupancyTestMode:
+                    return CommandType.EndOccupancyTestMode;
+                default:
+                    return CommandType.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given command starts a mode that another command has to end.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <returns><c>true</c> if the command starts a lasting mode; otherwise, <c>false</c>.</returns>
+        public static bool StartsLastingMode(this CommandType command)
+        {
+            return command.GetEndingCommand() != CommandType.None;
+        }
+    }
 }
